Every button in the bottom strip gets the same fixed width, whatever its caption. A long caption, or one next to an image, can be cut off. Buttons should be wide enough for their content, while short ones keep today's size and the row stays right-aligned.

InitializeButtons gives each button the size ButtonWidth by ButtonHeight without looking at info.Text or info.Image, and the placement loop then steps left by the same ButtonWidth for each entry. The caption therefore has no influence on the room it gets. Since the entries come from whichever module is shown, the strip cannot assume they are all short, and an image on a SimpleButton probably takes further space from the text.

I want the strip itself to work out the width, because it already owns both size and position. A width field on ButtonInfo would push pixel guesses onto every module, and simply raising ButtonWidth would stretch the short buttons and still fail for the next longer caption. So ButtonWidth becomes the lower limit, and the measured caption plus a Gap on each side decides when more is needed. If the button carries an image, its width and one more Gap are added. The image has to be assigned before the size is computed, otherwise the measurement would miss it. The loop must then step by each button's real width, or a widened button would overlap its right-hand neighbour or run past the edge.

Take a client width of 800 and a last entry whose caption measures 150 pixels, with no image. Today x starts at 794 and the button sits at 694 with a width of 100, too narrow for its text. With the new sizing it is 162 wide and sits at 632, still ending at 794. A short entry before it moves from 588 to 526, keeps its width of 100 and keeps the gap of 6. A row made only of captions that fit within 100 including the margins stays exactly where it is.

An empty caption measures as nothing and falls back to 100. Many long captions can push the left-most button past the left edge sooner than before; wrapping is a separate matter. The measurement uses the button's own font before it joins the panel, so whether a font inherited from the panel matters still has to be checked. Tests should pin the minimum width, growth for a long caption and for an image, and a constant gap between neighbours of different widths. BaseControl and PnlSetting only look up or construct the panel, so they need no change.

@@ -41,9 +41,10 @@
                 var button = (Control)Activator.CreateInstance(info.Type ?? typeof(SimpleButton));
                 button.Name = info.Name;
                 button.Text = info.Text;
-                button.Size = new Size(ButtonWidth, ButtonHeight);
                 var simple = button as SimpleButton;
                 if (simple != null && info.Image != null) simple.Image = info.Image;
+                // Sized last, because the image counts towards the width.
+                button.Size = new Size(FitWidth(button), ButtonHeight);
                 MouseEventHandler handler = info.mouseEventHandler;
                 if (handler != null)
                     button.Click += (s, e) => handler(s, e as MouseEventArgs ?? new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
@@ -54,12 +55,22 @@
             int x = ClientSize.Width - Gap;
             for (int i = created.Count - 1; i >= 0; i--)
             {
-                x -= ButtonWidth;
+                x -= created[i].Width;
                 created[i].Location = new Point(x, Gap);
                 created[i].Anchor = AnchorStyles.Top | AnchorStyles.Right;
                 x -= Gap;
             }
             Controls.AddRange(created.ToArray());
         }
+
+        /// <summary>Width that holds the button's caption and image, never less than ButtonWidth.</summary>
+        private static int FitWidth(Control button)
+        {
+            int width = TextRenderer.MeasureText(button.Text, button.Font).Width + 2 * Gap;
+            var simple = button as SimpleButton;
+            if (simple != null && simple.Image != null)
+                width += simple.Image.Width + Gap;
+            return Math.Max(ButtonWidth, width);
+        }
     }
 }
